The car status table loader trusts its input too much. A record whose ID is written "07" or " 7" is stored under that exact text, so Get(7) throws although the car is in the table. A missing, blank or repeated ID, a null record, or empty table text fails midway or is stored where Get can never reach it. A duplicate also leaves the table half replaced. Loading should accept equivalent numeric IDs and reject bad tables with a clear message naming the record. The previously loaded data should stay intact when a load fails.

SetDataFile takes the raw table text, wraps it as { "Data" : ... } so JsonReader can fill an ItemCollection, then clears the dictionary and adds every Item under item.ID exactly as written. Get turns its integer argument into text with typeID.ToString() and looks that text up. Its own comment says an ID stored as "03" will not match Get(3). The table is authored by hand or exported from a spreadsheet, so zero-padded or space-padded IDs are a realistic input. Today such a car is in the dictionary and still impossible to find.

The loop has more gaps. The comment on the loop states the cost of a duplicate: Add throws ArgumentException after the dictionary has already been cleared, so it is left holding only the records before the duplicate. A reload that hits a bad row therefore destroys a table that was working. A record whose ID is missing reaches Add with a null key, which throws ArgumentNullException with no hint of which row it was. A record whose ID is the empty string or only spaces is accepted silently. It sits under a key that no integer's ToString can produce. A JSON null inside the array makes item.ID throw a NullReferenceException. Empty input becomes "{ \"Data\" : }". That is not valid JSON, so it probably fails inside the reader with a message about the JSON rather than about the missing table.

I want one rule for what a key is, applied once at load time. Surrounding whitespace is dropped. If what remains parses as an int, the key is that int's ToString(), the same call Get makes on typeID, so both sides produce identical text. Anything else stays as the trimmed text, which keeps non-numeric IDs working as they do now apart from stray spaces. A null or blank ID is invalid. I put this in a small private static helper next to SetDataFile so the rule lives in one place.

For parsing I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet. Only a sign and digits count as a number. "3.0" or "3,000" stays text, and thousands separators or decimal points in the current culture do not reinterpret an ID. An ID too large for an int fails TryParse and is kept as text. That is harmless, because Get could never ask for it anyway.

I could instead change Get to try several spellings, or to scan for a key that parses to typeID. That puts the cost on every lookup, and the many call sites in the upgrade, inventory and PvP screens hit it constantly. It also leaves duplicates like "1" and "01" undetected. Normalising once in SetDataFile keeps Get exactly as it is. Every existing call still passes an int and gets the same Item or the same KeyNotFoundException text.

For atomicity, I validate every record into a local Dictionary first. The shared dictionary is cleared and refilled only after the whole collection has passed. I refill the existing instance rather than assigning a new one. The field is public, and keeping the same object is the least surprising choice for anything that holds on to it. If any check throws, the old contents are untouched. A failed reload through pvpTableManager's carLink.SetDataFile therefore leaves the game with its last good table instead of a fragment.

Each failure throws ArgumentException with "data" as the parameter name. The message names the record index and, for a duplicate, both the ID as written and the key it became. ArgumentException is already what a duplicate produced, so code that catches that type still catches it. The null-ID case changes from ArgumentNullException, a subclass, to ArgumentException, which a catch of the base type still covers. The empty-text check runs before wrapping, so the error says the table is empty instead of surfacing as a JSON syntax problem. I also guard against the reader returning a null collection or a null Data list, which can happen when the array text is the literal null. Otherwise the foreach would throw NullReferenceException.

Malformed JSON still fails inside JsonReader.Deserialize exactly as before. I do not catch or rewrap that. An empty array "[]" remains a valid, empty table, just as today. I do not want to decide for callers that zero cars is an error.

When a record passes, I write the normalized key back into item.ID before storing it. The dictionary and the record then agree, and ParsingToArray, which copies each key into the ID again, keeps doing a no-op in practice. A caller that reads item.ID now sees "7" where the data said "07". None of the known callers read ID; they use Gold_Container, Gacha_Coin and the stat fields. The dictionary comment states this consequence anyway.

The comments must follow the behaviour. The header says SetDataFile refills the dictionary keyed by each record's ID. It should now say the table is checked first, the old records survive a failure, and numeric IDs are stored in the form Get uses. The dictionary field says it is keyed by the ID exactly as it appears in the data, which becomes false. The Get comment says "03" would not match, which also becomes false. The ParsingToArray note can state that the ID it sets already equals the key. The comment about Add throwing on a duplicate and leaving a partial dictionary describes the old loop. It gives way to one describing the staged load.

First example: the table [{"ID":"07", ...}]. Today the dictionary holds key "07", and Get(7) looks for "7" and throws KeyNotFoundException with "7 of carStatus was not found.". With the change, NormalizeID("07") trims nothing, parses 7 and returns "7". The record is stored under "7" with ID "7", and Get(7) returns it.

Second example: a reload with [{"ID":"1", ...},{"ID":"01", ...}] while an older table with ten cars is loaded. Today the dictionary is cleared, and both adds succeed because "1" and "01" differ. Get(1) returns the first record and the second is unreachable, while the ten old cars are gone. With the change, the second record normalizes to "1", which is already in the staging dictionary. SetDataFile throws ArgumentException naming record 1, the repeated ID "01" and the key "1", and the ten old cars remain available to Get.

A test should pin the behaviour at each boundary. "07", " 7 " and "+7" all reach Get(7). A non-numeric ID such as " A1 " is stored as "A1". A null, "" or "   " ID is rejected with the record index. A null element in the array is rejected. Null, empty or whitespace input is rejected before parsing. "1" and "01" in one table are reported as duplicates. After any rejected reload, the previous records are still returned by Get. "[]" loads as an empty table. Any valid table that loads today must still produce the same keys whenever its IDs are already canonical.

The leftover foreach that reads each pair's value and does nothing stays as it is. It does not affect the result, and touching it is no part of this work.

@@ -1,14 +1,18 @@
 /*
  * Loads car stat records from a JSON array and serves them by ID through a static lookup.
  * SetDataFile wraps the raw array text in an object with a "Data" member so JsonFx can deserialize
- * it into ItemCollection, then refills the dictionary keyed by each record's ID. Get turns an
- * integer ID into its string form and looks it up on the instance registered in Awake. Awake must
- * have run and SetDataFile must have been called before Get is used, and OnApplicationQuit clears
- * that instance.
+ * it into ItemCollection, checks every record, and only then refills the dictionary keyed by each
+ * record's normalized ID. Empty text, null records and missing, blank or repeated IDs are rejected
+ * with an ArgumentException, and the previously loaded records stay in place. Numeric IDs are
+ * stored the way Get writes its argument, so "03" or " 3" in the data is found by Get(3). Get turns
+ * an integer ID into its string form and looks it up on the instance registered in Awake. Awake
+ * must have run and SetDataFile must have been called before Get is used, and OnApplicationQuit
+ * clears that instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Pathfinding.Serialization.JsonFx;
 
 public class carStatus : MonoBehaviour
@@ -134,7 +138,8 @@
     /// </summary>
     static carStatus instance;
     /// <summary>
-    /// Keyed by the ID string exactly as it appears in the data.
+    /// Keyed by each record's ID after SetDataFile has trimmed it and, for a numeric ID, written it
+    /// in the form Get uses; the record's ID field holds the same string.
     /// </summary>
     public Dictionary<string, Item> dictionary = new Dictionary<string, Item>();
     private void Awake()
@@ -142,8 +147,9 @@
         instance = this;
     }
     /// <summary>
-    /// Get(3) looks up the key "3", so an ID stored as "03" would not match and the
-    /// KeyNotFoundException is thrown.
+    /// Get(3) looks up the key "3". SetDataFile stores numeric IDs in that same form, so an ID
+    /// written as "03" or " 3" in the data is found too; an ID that is absent throws
+    /// KeyNotFoundException.
     /// </summary>
     public static Item Get(int typeID)
     {
@@ -157,18 +163,55 @@
     }
     public void SetDataFile(string data)
     {
+        // An empty or blank table would otherwise be wrapped into { "Data" : }, which is not
+        // valid JSON and fails inside the reader with no hint that the table itself was missing.
+        if (string.IsNullOrEmpty(data) || data.Trim().Length == 0)
+        {
+            throw new ArgumentException("Car status data is empty; expected a JSON array.", "data");
+        }
+
         // The argument must be a JSON array, for example "[{...},{...}]", which becomes { "Data" :
         // [{...},{...}]}.
         data = "{ \"Data\" : " + data + "}";
 
         ItemCollection collection = JsonReader.Deserialize<ItemCollection>(data);
-
-        // Cleared first so a reload replaces the old records; Add throws ArgumentException on a
-        // duplicate ID, leaving the dictionary filled only up to that record.
+        if (collection == null || collection.Data == null)
+        {
+            throw new ArgumentException("Car status data is not a JSON array of records.", "data");
+        }
+
+        // Every record is checked into a separate dictionary first, so a bad record throws before
+        // anything is cleared and the previously loaded table stays usable.
+        Dictionary<string, Item> loaded = new Dictionary<string, Item>();
+        for (int i = 0; i < collection.Data.Count; i++)
+        {
+            Item item = collection.Data[i];
+            if (item == null)
+            {
+                throw new ArgumentException("Car status record " + i + " is null.", "data");
+            }
+
+            string id = NormalizeID(item.ID);
+            if (id == null)
+            {
+                throw new ArgumentException("Car status record " + i + " has no ID.", "data");
+            }
+
+            if (loaded.ContainsKey(id))
+            {
+                throw new ArgumentException("Car status record " + i + " repeats ID \"" + item.ID
+                    + "\" (read as \"" + id + "\").", "data");
+            }
+
+            item.ID = id;
+            loaded.Add(id, item);
+        }
+
+        // Cleared only once the whole table is valid, so a reload replaces the old records.
         dictionary.Clear();
-        foreach (Item item in collection.Data)
-        {
-            dictionary.Add(item.ID, item);
+        foreach (KeyValuePair<string, Item> pair in loaded)
+        {
+            dictionary.Add(pair.Key, pair.Value);
         }
         foreach (KeyValuePair<string, Item> Pair in dictionary)
         {
@@ -176,8 +219,34 @@
         }
     }
     /// <summary>
+    /// Returns the dictionary key for a raw ID: surrounding whitespace is dropped, and an ID that
+    /// reads as an integer is written the way Get writes typeID, so "03", " 3" and "+3" all become
+    /// "3". Any other ID is kept as its trimmed text. Returns null for a missing or blank ID.
+    /// </summary>
+    static string NormalizeID(string rawID)
+    {
+        if (rawID == null)
+        {
+            return null;
+        }
+
+        string id = rawID.Trim();
+        if (id.Length == 0)
+        {
+            return null;
+        }
+
+        int number;
+        if (int.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        {
+            return number.ToString();
+        }
+
+        return id;
+    }
+    /// <summary>
     /// The array holds the same Item objects as the dictionary, in enumeration order, with each ID
-    /// set again from its key.
+    /// set again from its key, which SetDataFile has already made equal to the normalized ID.
     /// </summary>
     void ParsingToArray()
     {
